Confirming the intervention popup damages entries that the control already holds. An intervention missing from the current list comes back as "Unknown Intervention", although its description was known, and a custom text row that sits beside other rows loses both its text and its custom status. The list a caller assigned or read earlier is also emptied and refilled behind its back.

Entries still selected after confirmation should keep their description and custom status. A custom row left alone should be editable as custom text, typed custom text should never be offered as a listed choice, and callers' lists should stay untouched.

When the popup is confirmed, the handler first calls `_selectedEntries.Clear()` and then rebuilds the entries from `sender.SelectedKeys`. A key is only a GUID string, so everything else about an entry has to be found again. The only source the loop consults is `Interventions`, and a GUID that is not there gets the description "Unknown Intervention". At that point the real description has already been thrown away, because it lived in the list that was just cleared.

That matters for interventions that are on a record but no longer in the loaded list, for instance because they were retired. Opening the popup and confirming without touching anything is enough to replace a good description with the placeholder. The fallback itself shows that such keys are expected to come back from the popup, so the missing piece is a second place to look before giving up.

Custom rows have the same cause and a worse result. The setter allows a custom entry mixed with others and shows it as ordinary joined text. Such an entry has the key `Guid.Empty` when it comes from the control's own getter, and probably also when it is loaded from a saved result. The loop always passes `false` as the last constructor argument, so after confirmation the row is no longer custom and its text is gone. Code that saves the row and depends on `IsCustom` would then probably treat the empty GUID as a real intervention key.

Take a control assigned two entries: an unlisted intervention described as "Warm compress", and a custom one described as "Walked with patient". The setter shows "Warm compress;Walked with patient". If the popup returns both keys, the present loop produces "Unknown Intervention;Unknown Intervention", both with `IsCustom` false. With the change, neither key is found in `Interventions`, both are found among the previous entries, and the text stays "Warm compress;Walked with patient" with the second entry still custom.

The third problem is about who owns the list. The setter stores the caller's list object and the getter returns it, so `Clear()` in the handler empties a list that a caller may be holding as part of a record. The getter does the same in custom mode, since it clears and refills that same object on every read. I know that the order input panel assigns `ctlIntervention.SelectedInterventions` directly to its admin result, so the control and a business object really do share a list.

I could copy the list in both the getter and the setter. That would also stop a caller from adding to the returned list and having the control see it, which works today outside custom mode. Replacing the reference is the narrower fix: the handler and the custom branch of the getter assign a new list to `_selectedEntries` and never modify the old one. A caller who assigns a list of listed interventions still reads back that same object until the user confirms a new choice.

One consequence needs care. A caller who keeps an old list and expects it to follow the control will no longer see later choices in it, and in custom mode each read now returns a new list. The handler still calls `RaiseChangeEvent()` after a confirmation, and the input panel subscribes to `SelectedInterventionsChanged`, so it has the signal it needs to read the property again. It still has to be checked that its handler does so.

For the lookup I keep `Interventions` first. A listed intervention gets the list's current description on confirmation today, and I see no reason to alter that. Only when the list has no match does `ResolveEntry` look at the previous entries, and it returns the entry object found there, so `Description` and `IsCustom` survive together. The "Unknown Intervention" text remains for a key that neither source knows.

Several custom rows can share the key `Guid.Empty`, so a plain lookup by key would return the first one every time. `ResolveEntry` therefore takes each match out of `previousEntries`. With custom rows "A" and "B" and two empty keys returned, the result is "A;B" and not "A;A". That list has to be a copy, otherwise taking an entry out would alter the caller's list, which is exactly what I want to avoid. I use `FindIndex` and `RemoveAt` so that the removal does not depend on how `MedInterventionInfo` defines equality.

Keeping the custom flag opens a case that could not arise before. If the user unticks "Warm compress" in the example and keeps only the custom row, the rebuilt list holds one entry with `IsCustom` true. The setter already has a rule for this: exactly one custom entry means custom mode, with the text in `txtCustomIntervention`. The handler, however, sets `_customInterventionSelected` to false unconditionally. Left that way, the same selection would be editable after an assignment but not after a confirmation.

So I move the setter's rule and its text assignment into `ShowSelectedEntries` and call it from both places. For ordinary selections the outcome is the same as now: the mode is false and `Text` is the descriptions joined with semicolons. The method does not touch visibility, because the setter calls `SetupViewMode()` right after it and the handler already does that for all its branches.

`OnPopup` needs a matching adjustment. In custom mode the list is empty right after the popup's custom choice, but it holds a `Guid.Empty` entry once someone has read `SelectedInterventions`. The keys handed to the popup therefore depend on whether the property was read. If the user then switches to a listed intervention and the popup returns the empty key as well, the present loop adds an "Unknown Intervention" row, and with the previous entries available it would add the old custom text instead. Passing no keys in custom mode avoids both, since the mode itself is handed over through `CustomInterventionSelected`.

The remaining uncertainty is the popup. A row can be kept only if its key is returned, and I am assuming that the popup carries through selected keys which are not among its items. The existing fallback suggests this, but it should be confirmed, including for repeated empty keys. I do not want to add missing rows back on my own, because the control could not tell a key the popup dropped from one the user deselected.

Tests should raise the popup's confirmation with known keys and check the resulting entries. The useful cases are an unlisted entry with a description, a custom row beside a listed one, two custom rows, a custom row left alone, and a key nobody knows, which must still give "Unknown Intervention". A further test should assign a list, confirm a different selection, and verify that the assigned list still has its original contents. The same check belongs on a list read in custom mode before the text changes: the earlier list must keep the earlier text.

@@ -55,7 +55,12 @@
 
         protected override void OnPopup()
         {
-            ShowPopupControl(_selectedEntries.Select(x => x.Key.ToString()).ToArray());
+            // In custom mode the popup learns the choice from CustomInterventionSelected. The custom
+            // entry has no key of its own, so none is passed that could come back as a listed choice.
+            var selectedKeys = _customInterventionSelected
+                ? new string[0]
+                : _selectedEntries.Select(x => x.Key.ToString()).ToArray();
+            ShowPopupControl(selectedKeys);
         }
 
         public void ShowPopupControl(string[] selectedEntries)
@@ -91,7 +96,12 @@
             // The None check comes first, so it wins if both popup flags were set. In the custom
             // branch the list stays empty and Text is unchanged, because SelectedInterventions
             // rebuilds the entry from the text box.
-            _selectedEntries.Clear();
+            //
+            // The previous entries are copied because they may be the only source of a description
+            // or a custom text. The old list itself is replaced, not cleared, since a caller may
+            // hold it through SelectedInterventions.
+            var previousEntries = new List<MedInterventionInfo>(_selectedEntries);
+            _selectedEntries = new List<MedInterventionInfo>();
 
             if (sender.NoneWasSelected)
             {
@@ -105,18 +115,11 @@
             {
                 foreach (var guidString in sender.SelectedKeys)
                 {
-                    // new Guid throws FormatException on a key that is not a GUID string. A GUID
-                    // missing from Interventions still gets an entry, described as "Unknown
-                    // Intervention".
-                    var currentGuid = new Guid(guidString);
-                    var interventionInfo = Interventions.FirstOrDefault(x => x.Guid == currentGuid);
-                    var desc = interventionInfo != null ? interventionInfo.Description : "Unknown Intervention";
-                    _selectedEntries.Add(new MedInterventionInfo(currentGuid, desc, false));
-                }
-
-                _customInterventionSelected = false;
-                var descString = String.Join(";", _selectedEntries.Select(x => x.Description).ToArray());
-                this.Text = descString;
+                    // new Guid throws FormatException on a key that is not a GUID string.
+                    _selectedEntries.Add(ResolveEntry(new Guid(guidString), previousEntries));
+                }
+
+                ShowSelectedEntries();
             }
             else
             {
@@ -128,6 +131,45 @@
             RaiseChangeEvent();
         }
 
+        private MedInterventionInfo ResolveEntry(Guid key, List<MedInterventionInfo> previousEntries)
+        {
+            var interventionInfo = Interventions.FirstOrDefault(x => x.Guid == key);
+            if (interventionInfo != null)
+            {
+                return new MedInterventionInfo(key, interventionInfo.Description, false);
+            }
+
+            // Not in the list: an entry held before the popup was confirmed keeps its description
+            // and its custom flag. Each one is used only once, because several custom entries can
+            // share the key Guid.Empty.
+            var previousIndex = previousEntries.FindIndex(x => x.Key == key);
+            if (previousIndex >= 0)
+            {
+                var previousEntry = previousEntries[previousIndex];
+                previousEntries.RemoveAt(previousIndex);
+                return previousEntry;
+            }
+
+            return new MedInterventionInfo(key, "Unknown Intervention", false);
+        }
+
+        private void ShowSelectedEntries()
+        {
+            // Custom mode applies only to exactly one entry flagged IsCustom; a custom entry
+            // mixed with others is shown as ordinary joined text.
+            _customInterventionSelected = (_selectedEntries.Count == 1 && _selectedEntries[0].IsCustom);
+            var descString = String.Join(";", _selectedEntries.Select(x => x.Description).ToArray());
+
+            if (_customInterventionSelected)
+            {
+                this.txtCustomIntervention.Text = descString;
+            }
+            else
+            {
+                this.Text = descString;
+            }
+        }
+
         private void SetupViewMode()
         {
             // The text box sits in front (child index 0) at the control's top-left and gets focus
@@ -150,41 +192,32 @@
         {
             get
             {
-                // Reading has a side effect in custom mode: the list is replaced by one custom
-                // entry with Guid.Empty and the text box's current text, so callers get the typed
-                // text.
+                // Reading has a side effect in custom mode: a new list with one custom entry,
+                // keyed Guid.Empty and holding the text box's current text, takes the place of the
+                // old one. Lists handed out or assigned earlier keep their contents.
                 if (_customInterventionSelected)
                 {
-                    _selectedEntries.Clear();
-                    _selectedEntries.Add(new MedInterventionInfo(Guid.Empty, txtCustomIntervention.Text, true));
+                    _selectedEntries = new List<MedInterventionInfo>
+                    {
+                        new MedInterventionInfo(Guid.Empty, txtCustomIntervention.Text, true)
+                    };
                 }
 
                 return _selectedEntries;
             }
             set
             {
-                // The caller's list object is stored, not copied, and the getter hands back that
-                // same object. This setter does not raise SelectedInterventionsChanged.
+                // The caller's list object is stored, not copied, and outside custom mode the
+                // getter hands back that same object until the popup is confirmed. The control
+                // itself never changes its contents. This setter does not raise
+                // SelectedInterventionsChanged.
                 _selectedEntries = value;
                 if (_selectedEntries == null)
                 {
                     _selectedEntries = new List<MedInterventionInfo>();
                 }
 
-                // Custom mode applies only to exactly one entry flagged IsCustom; a custom entry
-                // mixed with others is shown as ordinary joined text.
-                _customInterventionSelected = (_selectedEntries.Count == 1 && _selectedEntries[0].IsCustom);
-                var descString = String.Join(";", _selectedEntries.Select(x => x.Description).ToArray());
-
-                if (_customInterventionSelected)
-                {
-                    this.txtCustomIntervention.Text = descString;
-                }
-                else
-                {
-                    this.Text = descString;
-                }
-
+                ShowSelectedEntries();
                 SetupViewMode();
             }
         }
